The Functor delegates only come in two shapes: one parameter and two parameters. Methods that take no arguments, or three, cannot be wrapped, so callers have to declare their own delegate types or squeeze arguments into a tuple. The remark on the one-parameter delegate also says the class supports "just two parameters" and that other overloads are needed. Please add parameterless and three-parameter Functor forms, documented like the others, and correct that remark.

The file declares two generic delegates in the message handler namespace. One is Functor<T, R>, which takes a single argument, and the other is Functor<T1, T2, R>, which takes two. Each carries the same documentation layout. The remark on the first delegate admits the limit: "As of this class supporting just two parameters other overloads of the template class are required in order to support other signatures." That sentence is also inaccurate, because Functor<T, R> takes one parameter, not two. The gap is real. A parameterless callback such as a factory or a status probe cannot be expressed as a Functor at all. A three-argument method, for example int clamp(int value, int lo, int hi), has no matching shape either.

The code already shows how to fill the gap. C# allows several generic delegates with the same name as long as their type-parameter counts differ. Functor<T, R> and Functor<T1, T2, R> already live side by side for this reason. Adding Functor<R> with no parameters and Functor<T1, T2, T3, R> with three extends the same family without touching the existing declarations. Two other routes exist. One is to tell callers to use System.Func. The other is to nest functors, for example Functor<T1, Functor<T2, ...>>, to curry extra arguments. The first breaks the consistent naming this namespace uses for its callbacks. The second is clumsy at every call site and allocates a closure per partial application. A parameterless form plus one more arity is a small, direct extension.

Compatibility is the main edge case. The existing two declarations keep their names, parameter names and arities, so every current construction such as new Functor<int, int, int>(max) still resolves to the two-argument delegate. Nothing can become ambiguous, because a generic type reference always states its type arguments and the arity picks the declaration. Method-group conversion still needs the explicit type, as it does today.

Today, max(3, 7) wrapped in Functor<int, int, int> returns 7. That stays the same. With the new form, a three-argument method wrapped in Functor<int, int, int, int> and called with (15, 0, 10) returns whatever that method computes, for example 10 for a clamp. A parameterless method returning 42, wrapped in Functor<int>, returns 42 when invoked as functorPointer(). Before this change neither of those wrappings compiles.

Besides the two new declarations, the remark on Functor<T, R> has to change, since it becomes false once the extra forms exist. It should state which parameter counts the family covers: none, one, two and three. The new delegates get the same summary, typeparam, param, returns and remarks layout as the existing ones, including the brace-style generic notation inside code elements and the cref to Invoke, so the generated documentation stays uniform.

A test should construct each of the four arities from a method group and from a lambda, invoke them both through Invoke and through the call syntax, and check the return values. For the three-parameter form the test should use distinct arguments, so that argument order is pinned down: subtracting the third argument from the sum of the first two gives a different result if the parameters are swapped.

@@ -1,6 +1,24 @@
 using System;
 
 namespace torneTec.Common.MessageHandler {
+	/// <summary>
+	/// <para>Represents a C++ like functor taking no parameters. Please refer to
+	/// the remark section for more information on functors.</para>
+	/// <para>A parameterless method
+	/// <code>
+	/// int answer() { return 42; }
+	/// can now be passed using a functor as follows:
+	/// Functor{int} functorPointer = new Functor{int}(answer);
+	/// </code>
+	/// The functor can be invoked either by its public member <see
+	/// cref="M:Invoke"/> or by its syntactic abberivation
+	/// <code>functorPointer();</code>
+	/// </para></summary>
+	/// <typeparam name="R">Type of the return value.</typeparam>
+	/// <returns>The return value.</returns>
+	/// <remarks>Generally functors could be used to connect methods where different
+	/// signatures have to be passed (e.g. to avoid unmanaged signatures).</remarks>
+	public delegate R Functor<R>();
 	/// <summary>
 	/// <para>Represents a C++ like functor. Please refer to the
 	/// remark section for more information on functors.</para>
@@ -20,9 +38,9 @@
 	/// <typeparam name="R">Type of the return value.</typeparam>
 	/// <returns>The return value.</returns>
 	/// <remarks>Generally functors could be used to connect methods where different
-	/// signatures have to be passed (e.g. to avoid unmanaged signatures). As of this
-	/// class supporting just two parameters other overloads of the template class are
-	/// required in order to support other signatures.</remarks>
+	/// signatures have to be passed (e.g. to avoid unmanaged signatures). This class
+	/// supports just one parameter; the overloads of the template class cover
+	/// signatures with no, two or three parameters.</remarks>
 	public delegate R Functor<T, R>(T param);
 	/// <summary>
 	/// <para>Represents a C++ like functor. Please refer to the
@@ -47,4 +65,22 @@
 	/// <remarks>Generally functors could be used to connect methods where different
 	/// signatures have to be passed (e.g. to avoid unmanaged signatures).</remarks>
 	public delegate R Functor<T1, T2, R>(T1 x, T2 y);
+	/// <summary>
+	/// <para>Represents a C++ like functor taking three parameters. Please refer
+	/// to the remark section for more information on functors.</para>
+	/// <para>The functor can be invoked either by its public member <see
+	/// cref="M:Invoke(T1,T2,T3)"/> or by its syntactic abberivation
+	/// <code>functorPointer(inst, inst, inst);</code>
+	/// </para></summary>
+	/// <param name="x">The first parameter.</param>
+	/// <param name="y">The second parameter.</param>
+	/// <param name="z">The third parameter.</param>
+	/// <typeparam name="T1">Type of the first parameter.</typeparam>
+	/// <typeparam name="T2">Type of the second parameter.</typeparam>
+	/// <typeparam name="T3">Type of the third parameter.</typeparam>
+	/// <typeparam name="R">Type of the return value.</typeparam>
+	/// <returns>The return value.</returns>
+	/// <remarks>Generally functors could be used to connect methods where different
+	/// signatures have to be passed (e.g. to avoid unmanaged signatures).</remarks>
+	public delegate R Functor<T1, T2, T3, R>(T1 x, T2 y, T3 z);
 }
